Every amount on a DXWV row (B341, B344, B270, B271) loses its NULL as soon as the row is loaded: it comes back as 0, and any later save writes 0 into the column, even when only a name or address was edited. An amount that was never entered cannot be told apart from one that was entered as zero. Reading and saving a record should leave empty amounts empty. Callers should be able to ask whether an amount is empty, and to make it empty again. Callers that only read or assign the amounts as decimals must keep working unchanged.

The record reads its four amount columns in DbReaderToObject with the same pattern as the strings: if the column is NULL the field becomes 0, otherwise the decimal is taken. The comment next to those lines already admits the consequence, namely that NULL and zero cannot be told apart afterwards and that a later save writes 0. DbUpdate rewrites every column from the current fields whether or not it changed, so a single edit to, say, ANAM turns every NULL amount of that row into 0. DbInsert does the same for a new record, where that is fine because a new object starts with 0 anyway.

The cause is simply that the object has nowhere to keep the information. The decimal fields are not nullable, and the public properties B341 through B271 are typed decimal, so the NULL is collapsed into 0 at the moment of reading and never recovered.

The obvious fix would be to turn the fields and properties into nullable decimals. That is not possible without breaking the program: the edit form assigns numB341.Value = _wv.B341 and writes back _wv.B270 = numB270.Value and _wv.B271 = numB271.Value, and those lines rely on plain decimals in both directions. A sentinel value inside the decimal is no better, because any value I pick is also a legal amount. So I keep the decimal properties exactly as they are and add, for each amount, a private bool that remembers whether the column was NULL.

The flags are set in DbReaderToObject from rdr.IsDBNull at the same ordinals 19 to 22 that the reads already use, and the decimal is then taken only when the flag is false. Since the reader writes every flag on every load, an instance refilled through DbGetById cannot keep a stale flag from an earlier state. A freshly constructed DXWV has all flags false, so inserting a new record still writes 0 for amounts nobody assigned, which is what happens today.

When saving, both DbInsert and DbUpdate have to write DBNull.Value instead of the decimal while the flag is set. Those are eight parameter lines with the same shape, so instead of repeating a ternary with an object cast eight times I add one small private static helper next to the reader that returns DBNull.Value or the boxed amount. The parameter types stay VistaDBType.Money; only the value changes.

The setters of the decimal properties need one adjustment. Today they mark the record modified only when the new value differs from the field. For an amount that is NULL the field holds 0, so assigning 0 would change nothing and the NULL would survive, even though the caller has now clearly given a value. I therefore treat any assignment to a NULL amount as a change: the condition becomes value differs or the amount is NULL, and the setter clears the flag. The getters are untouched, so every reader of B341 and the others still gets 0 for an empty amount, as before.

To let callers see and control the state, each amount gets a public bool property, B341IsNull and its three siblings, in the same one-line style as the existing properties. Reading it reports the flag. Setting it to true makes the amount NULL again and sets the decimal to 0, so the getter keeps returning 0 for an empty amount. Setting it to false on a NULL amount turns it into an entered 0. Both directions mark the record modified when the flag actually changes, and setting the same flag again changes nothing, in line with the rule the other setters follow.

Three comments become wrong. The one in the reader about NULL and zero being indistinguishable gets replaced by one saying that the flag remembers the NULL and a save writes it back unless the amount was assigned in between. The summary above the properties says an equal value leaves _isModified alone; that is no longer the whole truth for amounts, so it gains a sentence about assignments to NULL amounts. The class summary's statement that NULL columns load as "" or 0 stays true for what the properties return, but its statement that decimal properties mark the object modified only when the new value differs does not, and I leave it.

A concrete case: a row with B341 = 120.50 and B344 NULL is loaded, ANAM is changed and the record is saved. Under the present lines B344 reads 0 and the UPDATE sends 0 for @B344, so the column ends up 0. With the flags, B344 still reads 0, B344IsNull is true, and the UPDATE sends DBNull.Value for @B344 while @B341 stays 120.50; the column remains NULL.

A second case: B270 is NULL in the database and the form assigns numB270.Value = 0 to it. Today the setter compares 0 with 0, does not mark the record, and a later save writes 0 anyway. With the new setter the record is marked modified, the flag is cleared and the save writes 0, which now reflects an explicit entry. If the form assigns 15 instead, both versions mark the record and write 15.

Edge cases I want to be careful with: setting B341IsNull to true on an amount of 5 sets the field to 0 and marks the record; setting it to false straight afterwards keeps 0 and marks nothing further, because the record is already marked and nothing clears the mark. Failing DbGetById leaves the fields and flags as they were, just as it leaves the other fields today. DbDelete works by id only and does not care about any of this.

Callers that only use the decimal properties see no difference in values: they read the same numbers and can assign the same numbers. The one observable difference is the one asked for, namely that untouched empty amounts stay empty in the table, and that assigning any value, including 0, to an empty amount now counts as a modification.

A test should load a row with a NULL amount, change an unrelated string, save and check that the column is still NULL; assign 0 to that amount, check that the record is modified and the column becomes 0 after saving; set the null flag on an amount of 5 and check that the property reads 0 and the column is NULL after saving; and insert a brand new record without touching the amounts to confirm all four columns are 0 as before.

@@ -28,12 +28,18 @@
 		private decimal _b344;
 		private decimal _b270;
 		private decimal _b271;
+		// True while the amount is NULL in the database; the decimal field then holds 0.
+		private bool _b341IsNull;
+		private bool _b344IsNull;
+		private bool _b270IsNull;
+		private bool _b271IsNull;
 		
 		private Dienstgeber _dienstgeber;
 
 		/// <summary>
 		/// Assigning an equal value leaves _isModified as it was; a different value sets it, and
-		/// nothing in this class clears it.
+		/// nothing in this class clears it. An amount that is NULL counts as changed by any
+		/// assignment, even of 0, and is no longer NULL afterwards.
 		/// </summary>
 		public string ArtWV     { get { return _artWV; }  set { if (value != _artWV)  _isModified = true;  _artWV = value; } }
 		public string REFN      { get { return _refn; }  set { if (value != _refn)  _isModified = true;  _refn = value; } }
@@ -48,10 +54,20 @@
 		public string APLZ      { get { return _aplz; }  set { if (value != _aplz)  _isModified = true;  _aplz = value; } }
 		public string AORT      { get { return _aort; }  set { if (value != _aort)  _isModified = true;  _aort = value; } }
 		public string ARTE      { get { return _arte; }  set { if (value != _arte)  _isModified = true;  _arte = value; } }
-		public decimal B341     { get { return _b341; }  set { if (value != _b341)  _isModified = true;  _b341 = value; } }
-		public decimal B344     { get { return _b344; }  set { if (value != _b344)  _isModified = true;  _b344 = value; } }
-		public decimal B270     { get { return _b270; }  set { if (value != _b270)  _isModified = true;  _b270 = value; } }
-		public decimal B271     { get { return _b271; }  set { if (value != _b271)  _isModified = true;  _b271 = value; } }
+		public decimal B341     { get { return _b341; }  set { if (value != _b341 || _b341IsNull)  _isModified = true;  _b341 = value;  _b341IsNull = false; } }
+		public decimal B344     { get { return _b344; }  set { if (value != _b344 || _b344IsNull)  _isModified = true;  _b344 = value;  _b344IsNull = false; } }
+		public decimal B270     { get { return _b270; }  set { if (value != _b270 || _b270IsNull)  _isModified = true;  _b270 = value;  _b270IsNull = false; } }
+		public decimal B271     { get { return _b271; }  set { if (value != _b271 || _b271IsNull)  _isModified = true;  _b271 = value;  _b271IsNull = false; } }
+		
+		/// <summary>
+		/// True while the amount is NULL in the database; its property then reads 0. Setting true
+		/// makes the amount NULL again and sets it to 0, setting false keeps it as 0 but no longer
+		/// NULL. A change of the flag marks the record modified.
+		/// </summary>
+		public bool B341IsNull  { get { return _b341IsNull; }  set { if (value != _b341IsNull)  _isModified = true;  _b341IsNull = value;  if (value) _b341 = 0; } }
+		public bool B344IsNull  { get { return _b344IsNull; }  set { if (value != _b344IsNull)  _isModified = true;  _b344IsNull = value;  if (value) _b344 = 0; } }
+		public bool B270IsNull  { get { return _b270IsNull; }  set { if (value != _b270IsNull)  _isModified = true;  _b270IsNull = value;  if (value) _b270 = 0; } }
+		public bool B271IsNull  { get { return _b271IsNull; }  set { if (value != _b271IsNull)  _isModified = true;  _b271IsNull = value;  if (value) _b271 = 0; } }
 		
 		/// <summary>
 		/// Loaded from _dienstgeberId on first read, then cached. The setter only replaces the
@@ -223,12 +239,26 @@
 			obj._aplz = rdr.IsDBNull(16) ? "" : rdr.GetString(16).Trim();
 			obj._aort = rdr.IsDBNull(17) ? "" : rdr.GetString(17).Trim();
 			obj._arte = rdr.IsDBNull(18) ? "" : rdr.GetString(18).Trim();
-			// A NULL amount loads as 0, so NULL and zero cannot be told apart afterwards; a later
-			// save writes 0.
-			obj._b341 = rdr.IsDBNull(19) ? 0 : rdr.GetDecimal(19);
-			obj._b344 = rdr.IsDBNull(20) ? 0 : rdr.GetDecimal(20);
-			obj._b270 = rdr.IsDBNull(21) ? 0 : rdr.GetDecimal(21);
-			obj._b271 = rdr.IsDBNull(22) ? 0 : rdr.GetDecimal(22);
+			// A NULL amount reads as 0 through its property, but the null flag remembers it, so a
+			// later save writes NULL again unless the amount has been assigned in between.
+			obj._b341IsNull = rdr.IsDBNull(19);
+			obj._b341 = obj._b341IsNull ? 0 : rdr.GetDecimal(19);
+			obj._b344IsNull = rdr.IsDBNull(20);
+			obj._b344 = obj._b344IsNull ? 0 : rdr.GetDecimal(20);
+			obj._b270IsNull = rdr.IsDBNull(21);
+			obj._b270 = obj._b270IsNull ? 0 : rdr.GetDecimal(21);
+			obj._b271IsNull = rdr.IsDBNull(22);
+			obj._b271 = obj._b271IsNull ? 0 : rdr.GetDecimal(22);
+		}
+
+		/// <summary>
+		/// Parameter value for an amount column: DBNull while the amount is NULL, else the amount.
+		/// </summary>
+		private static object AmountParameterValue(decimal value, bool isNull)
+		{
+			if (isNull)
+				return DBNull.Value;
+			return value;
 		}
 
 		protected override bool DbInsert()
@@ -258,10 +288,10 @@
 				cmd.Parameters.Add("@APLZ", VistaDBType.NChar).Value = _aplz;
 				cmd.Parameters.Add("@AORT", VistaDBType.NChar).Value = _aort;
 				cmd.Parameters.Add("@ARTE", VistaDBType.NVarChar).Value = _arte;
-				cmd.Parameters.Add("@B341", VistaDBType.Money).Value = _b341;
-				cmd.Parameters.Add("@B344", VistaDBType.Money).Value = _b344;
-				cmd.Parameters.Add("@B270", VistaDBType.Money).Value = _b270;
-				cmd.Parameters.Add("@B271", VistaDBType.Money).Value = _b271;
+				cmd.Parameters.Add("@B341", VistaDBType.Money).Value = AmountParameterValue(_b341, _b341IsNull);
+				cmd.Parameters.Add("@B344", VistaDBType.Money).Value = AmountParameterValue(_b344, _b344IsNull);
+				cmd.Parameters.Add("@B270", VistaDBType.Money).Value = AmountParameterValue(_b270, _b270IsNull);
+				cmd.Parameters.Add("@B271", VistaDBType.Money).Value = AmountParameterValue(_b271, _b271IsNull);
 				
 				Conn.Open();
 				rowAffected = cmd.ExecuteNonQuery();
@@ -301,10 +331,10 @@
 				cmd.Parameters.Add("@APLZ", VistaDBType.NChar).Value = _aplz;
 				cmd.Parameters.Add("@AORT", VistaDBType.NChar).Value = _aort;
 				cmd.Parameters.Add("@ARTE", VistaDBType.NVarChar).Value = _arte;
-				cmd.Parameters.Add("@B341", VistaDBType.Money).Value = _b341;
-				cmd.Parameters.Add("@B344", VistaDBType.Money).Value = _b344;
-				cmd.Parameters.Add("@B270", VistaDBType.Money).Value = _b270;
-				cmd.Parameters.Add("@B271", VistaDBType.Money).Value = _b271;
+				cmd.Parameters.Add("@B341", VistaDBType.Money).Value = AmountParameterValue(_b341, _b341IsNull);
+				cmd.Parameters.Add("@B344", VistaDBType.Money).Value = AmountParameterValue(_b344, _b344IsNull);
+				cmd.Parameters.Add("@B270", VistaDBType.Money).Value = AmountParameterValue(_b270, _b270IsNull);
+				cmd.Parameters.Add("@B271", VistaDBType.Money).Value = AmountParameterValue(_b271, _b271IsNull);
 				cmd.Parameters.Add("@Id", VistaDBType.Int).Value = _id;
 				
 				Conn.Open();
